The command line only shows an object whose exact name is already known. Typing a wrong or partial name gives "no object …", and nothing tells the user which names the loaded room has. Add a command that lists the matching object names and marks the hidden ones.

Today `Run` hands the first word to `Command`, and the switch there knows send, tap, key, wait, show, pref and load. Any other word falls through to null, and `Run` turns that into "can't read: " plus the line. `show` looks the name up with `Objects.TryGetValue`, so it needs the exact key. Those keys come from field names of the room class, from the scene name, from the sign and lock names and from the named and sparkle tables. A user at the prompt cannot know them without reading the room source, and a near miss only gives "no object" and the name.

I want a `list` command that takes a piece of a name and prints every key in `Objects` containing it, ignoring case. The output is sorted so it reads the same each time. An empty argument matches every name, because an empty search string is found in every key at index 0, so plain `list` prints the whole scene. I could overload `show` with an empty argument instead, but `show` prints one object's full state. Mixing a listing into it would make its output harder to read. A separate public `List` method next to `Show` also lets tests call it directly, the way they already call `Send` and `Tap`.

Names whose object is not `activeInHierarchy` get " (hidden)" after them, the same test `Show` uses for "active". That way the listing tells the user at once why a `tap` on that name would fail. When nothing matches, the reply is "no object named like " plus the text. That mirrors the existing "no object " wording, and `Command` never returns null for this case, so the generic "can't read" message is not used. Sorting is ordinal, so capitalised keys come before lowercase ones. That is predictable, though not alphabetical across case.

For example, `list zzz` today answers "can't read: list zzz". Afterwards it answers "no object named like zzz". `list Coin_purchazed` on a loaded room today also gives "can't read"; afterwards it prints "Coin_purchazed", followed by " (hidden)" if that object or a parent is inactive. A test should pin down the empty-argument case returning every key, the hidden marker on a panel that `Load` deactivates, and the no-match text. No existing command or caller changes, and `System.Linq` is already imported.

@@ -163,6 +163,20 @@
             Engine.Frame(FrameSeconds);
     }
 
+    /// <summary>
+    /// Every name in Objects that contains the text, ignoring case, sorted and joined by commas;
+    /// an empty text matches every name. Names whose object is not active in the hierarchy are
+    /// marked hidden, as Show would report them.
+    /// </summary>
+    public static string List(string part)
+    {
+        string[] names = Objects.Keys.Where(n => n.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Select(n => Objects[n].activeInHierarchy ? n : n + " (hidden)")
+            .ToArray();
+        return names.Length == 0 ? "no object named like " + part : string.Join(", ", names);
+    }
+
     public static string Show(string name)
     {
         if (!Objects.TryGetValue(name, out GameObject obj))
@@ -212,6 +226,9 @@
                 return "waited " + arg + " s";
             case "show":
                 return Show(arg);
+            // "list sign" names every object whose name holds "sign"; "list" alone names them all.
+            case "list":
+                return List(arg);
             case "pref":
                 return arg + ": int " + PlayerPrefs.GetInt(arg) + ", string \"" + PlayerPrefs.GetString(arg) + "\"";
             case "load":
